The particle effect that each held tool carries (paint sprays, gas and oil cans) is drawn at the default sorting order. The tool itself is drawn above the car, so the spray or pour ends up behind the tool and probably behind the car too. The effect should draw just over its own tool.

Tool builds a pickable item with Item(name, position, null, 25), which its comment describes as drawn above the car, and hangs a child with a ParticleSystem on it. That child's ParticleSystemRenderer is never touched, so it keeps sorting order 0. A spray at (-5, 2) therefore has its body at order 25 and its paint particles at 0, which is behind the tool. The car parts are probably drawn above 0, so the particles end up behind the car as well. The same holds for the gas and oil cans, since GasCanTool and OilCanTool both go through Tool. The kit sets up the scene as the game holds it, so an effect buried under the car gives a misleading picture of the scene.

The effect also turns off play-on-awake through the old ParticleSystem.playOnAwake property. The supported way is to copy the main module into a local and set playOnAwake on that copy, because the module struct writes through to the system. I am rewriting those lines anyway, so I switch to the main module.

The 25 is a bare literal, and FunnelTool repeats it. I name it once as a protected constant so the tool order and the effect order cannot drift apart, and both FunnelTool and Tool use it. The effect gets that order plus one rather than the same order. With equal orders the draw order between the tool and its particles would be left to chance, and the particles should come out in front of the nozzle. With the change, the spray's body stays at 25 and its particles sit at 26. The funnel still gets 25, so nothing changes for it or for the tool bodies; only the effects of Tool's callers move to 26.

AddComponent<ParticleSystem> brings its ParticleSystemRenderer with it, so GetComponent on the effect object finds the renderer without adding one. Tool's summary gains a mention that the effect draws over the tool. A test should check that the effect child of a Tool has a renderer order above the tool's, and that it does not play before the tool uses it.

@@ -23,11 +23,14 @@
 
 		protected static readonly Vector3 FunnelBody = new Vector3(0, 0.5f, 0);
 
+		/// <summary>The sorting order of held tools, above the car; a tool's own effect is drawn one above it.</summary>
+		protected const int ToolOrder = 25;
+
 		/// <summary>A funnel made for one funnel slot, drawn above the car. Its pivot is the spout; its body, where
 		/// it is taken, is FunnelBody above it, clear of the tank cover when it stands in the tank.</summary>
 		protected static Funnel FunnelTool(string name, Vector3 position, Container slot)
 		{
-			var pc = Item(name, position, null, 25);
+			var pc = Item(name, position, null, ToolOrder);
 			var box = pc.GetComponent<BoxCollider2D>();
 			box.size = new Vector2(0.6f, 0.6f);
 			box.offset = FunnelBody;
@@ -86,12 +89,15 @@
 		}
 
 		/// <summary>A held tool with a particle effect of its own as a child (sprays, cans), as a pickable item
-		/// drawn above the car.</summary>
+		/// drawn above the car, its effect drawn over the tool and not playing until used.</summary>
 		protected static PickController Tool(string name, Vector3 position)
 		{
-			var tool = Item(name, position, null, 25);
+			var tool = Item(name, position, null, ToolOrder);
 			var effect = Obj(name + " effect", position, tool.transform);
-			effect.AddComponent<ParticleSystem>().playOnAwake = false;
+			var particles = effect.AddComponent<ParticleSystem>();
+			var main = particles.main;
+			main.playOnAwake = false;
+			effect.GetComponent<ParticleSystemRenderer>().sortingOrder = ToolOrder + 1;
 			effect.SetActive(true);
 			return tool;
 		}
